Running the install on a PDA that already holds the program overwrites everything, including the database files on the device, so data collected there is lost without warning. If the device already has any of the databases we are about to install, the user should be asked once, before file copying starts, whether to keep them. Yes leaves those files untouched and still installs any database that is missing; No overwrites as today. A device without such files should see no question. The closing status text should say how many databases were kept. Upgrade results must not change.

The install copy loop in CopyDirToPDA works out a device path for each local file by taking what follows the "pdaprg" segment and putting it onto cardPath. If something already sits at that path, its attributes are reset to Archive and an overwriting copy follows. Nothing at that point looks at what kind of file it is, so a database is handled exactly like a DLL. On a first install that is right. On a repeat install it replaces whatever the device has gathered with the file we ship.

The program already treats databases as special elsewhere. In the second pass of PDAPRGUpgrade, a path containing .sdf or ending in .sqlite is skipped, so such files never reach the program folder. The idea of a database file therefore exists, but only as two inline conditions, and the install path has no equivalent. The need is less a new concept than letting the install use the one that is there.

I do not want the install to keep databases silently. Someone may reinstall precisely because the data on the device is broken or obsolete, and a silent skip would take that route away from them. The choice belongs to the user, and the installer already talks to the user through Yes/No message boxes, so one more question in the same form fits. With MessageBoxButtons.YesNo the first button is the default, which makes keeping the data the answer for someone who just presses Enter. That is the side I want an accident to fall on.

The question is asked once, not per file. askKeepDatabases walks the local file list and stops at the first database that also exists on the device; only then does it show the box. If it finds none, it returns false without asking, so a clean device goes through the install with no extra step. I call it just before the countdown is set up, ahead of the copy loop, so nobody has to sit through half the copying before deciding, and no file has been replaced by then.

Finding existing databases needs the same device path that the loop computes. If the check and the loop each built it separately, they could drift apart and the question would then be about different files than the ones being kept. I put the expression into devicePathOf and use it in both places. It reads cardPath when called, which matters because the root can be a card or a flash folder. Inside CopyDirToPDA the root should already be settled, since both calls need to see the same value.

Take the root \storage card\ and a local file ...\PDAPrg\garmeno\data.sqlite. The path is \storage card\garmeno\data.sqlite both now and afterwards. Today, if that file exists, it gets the Archive attribute and is overwritten. With the new lines the user sees the question; on Yes the loop raises keptCount to 1 and moves on before the attributes are touched, so the file stays entirely as it was. On No, keepDatabases is false and the loop goes on to the attribute reset and the copy as it does now.

Now take the same tree with a second database, garmeno\extra.sdf, that the device does not have. The answer Yes must not stop it from being installed, or the program could start without a file it expects. That is why the skip in the loop tests RemoteFile.Exists again for the particular target instead of relying on the answer alone. It costs one additional remote call per database, which is small beside copying the tree. A file such as a.dll fails isDatabaseFile and is copied whatever the user said.

isDatabaseFile keeps the matching rule exactly as the upgrade pass has it: lower-cased, .sdf anywhere in the path, .sqlite only at the end. Contains is loose, and a folder with .sdf in its name would make everything under it count as a database. Tightening it would change which files the upgrade skips, which is not wanted here. The second pass can then call the helper in place of its two branches, since both of them only continue, and the outcome for every path is the same.

After the copy, the status line is "PDA-ra másolás kész...". When something was kept I add the number to it, so the example above ends with "PDA-ra másolás kész... Megtartott adatbázisok: 1". With nothing kept the text stays as it is. One thing still has to be checked on a device: flickerapp.exe, which can be started right after this, probably unpacks its own packages, and I should confirm that it does not replace a database itself.

A test should pin down four install cases: no database on the device gives no question and a full copy; Yes with one present and one missing keeps the first, copies the second and reports 1; No overwrites both; and a non-database file is overwritten under either answer. For the upgrade, it is enough to show that paths such as x.sdf, X.SQLITE and x.sqlite.txt are classified as before, the last of them not being a database.

@@ -236,7 +236,41 @@
         }
 
         /// <summary>
-        /// Creates the device folders first, then copies the files, then sets up startup entries,
+        /// True for a path that contains .sdf or ends in .sqlite, ignoring case. The install and
+        /// the upgrade share this rule.
+        /// </summary>
+        private bool isDatabaseFile(string file)
+        {
+            string name = file.ToLower();
+            return name.Contains(".sdf") || name.EndsWith(".sqlite");
+        }
+
+        /// <summary>
+        /// Device path of a local source file: the part after the "pdaprg" segment, placed under
+        /// the current cardPath.
+        /// </summary>
+        private string devicePathOf(string file)
+        {
+            return cardPath + file.Substring(file.ToLower().IndexOf("pdaprg") + 7);
+        }
+
+        /// <summary>
+        /// Asks once whether the databases already on the device should be kept. Returns false
+        /// without asking when none of the listed databases exists there.
+        /// </summary>
+        private bool askKeepDatabases(RemoteDevice device, string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (isDatabaseFile(file) && RemoteFile.Exists(device, devicePathOf(file)))
+                    return MessageBox.Show("A pda-n már van adatbázis!\r\nMegtartsuk a meglévő adatokat?", "Telepítés", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the device folders first, then copies the files, except existing databases the
+        /// user wants to keep, then sets up startup entries,
         /// refreshes parameter.xml and offers to start the installer. Returns true whenever it
         /// finishes.
         /// </summary>
@@ -269,6 +303,10 @@
                 }
             }
 
+            // Asked before the first file is copied, so nothing has been overwritten yet.
+            bool keepDatabases = askKeepDatabases(device, files);
+            int keptCount = 0;
+
             // The shown count includes the file about to be copied, so the display runs from the
             // total down to 1.
             int _countDown = files.Length;
@@ -286,7 +324,13 @@
                 // Unlike the folder path, this keeps the root's leading backslash. Example:
                 // ...\PDAPrg\garmeno\a.dll with root \storage card\ gives \storage
                 // card\garmeno\a.dll.
-                dest = cardPath + file.Substring(file.ToLower().IndexOf("pdaprg") + 7); //+
+                dest = devicePathOf(file);
+                // Only a database that is really there is kept; a missing one is still installed.
+                if (keepDatabases && isDatabaseFile(file) && RemoteFile.Exists(device, dest))
+                {
+                    keptCount++;
+                    continue;
+                }
                 // An existing target has its attributes reset to Archive before the overwriting
                 // copy, so a read-only flag does not stay on it.
                 if (RemoteFile.Exists(device, dest))
@@ -344,7 +388,10 @@
             if (RemoteFile.Exists(device, @"\Application\garmeno\Garmeno\parameter.xml"))
                 RemoteFile.CopyFileToDevice(device, ".\\parameter.xml", @"\Application\garmeno\Garmeno\parameter.xml", true);
 
-            _frm.SetText("PDA-ra másolás kész...");
+            string doneText = "PDA-ra másolás kész...";
+            if (keptCount > 0)
+                doneText += " Megtartott adatbázisok: " + keptCount.ToString();
+            _frm.SetText(doneText);
 
             // Yes starts flickerapp.exe from the install root on the device. No only shows a
             // message asking for a cold reset.
@@ -487,13 +534,9 @@
                 {
                     _frm.SetText("Hátralevő fájlok száma: " + _countDown.ToString());
                     _countDown--;
-                    // .sdf and .sqlite files are never put in the program folder, though the
-                    // countdown still moves for them.
-                    if (file.ToLower().Contains(".sdf"))
-                    {
-                        continue;
-                    }
-                    else if (file.ToLower().EndsWith(".sqlite"))
+                    // Database files are never put in the program folder, though the countdown
+                    // still moves for them.
+                    if (isDatabaseFile(file))
                     {
                         continue;
                     }
